Changing whether a user may edit one of their own properties is awkward today. A caller has to know that the property list means "read-only" when exclusion is on and "writable" when it is off, then add or drop the name to match. I want a way to say that a given property should be writable or not and have the list adjusted correctly for the current mode.

The class keeps a list of property names in `Fields` and a flag `_useExclude` that decides how the list is read. `CanWrite` turns that pair into an answer. A listed property is read-only when exclusion is on and writable when it is off. An unlisted property gets the flag's own value. The only way to change the outcome for one property is to edit `Fields` directly, and callers do exactly that by calling `Fields.Add` with a name string. So every caller must repeat the inversion that `CanWrite` already encodes. Adding "Account" grants it in include mode but revokes it in exclude mode. There is also no way to take a property back out through the class.

What is missing is the inverse of `CanWrite`: a way to set the wanted outcome for a `UserProperty` and let the class decide whether the name belongs in the list. The rule follows from `CanWrite`. The name must be listed exactly when the wanted writability differs from `_useExclude`, so "listed = writable != _useExclude".

I could flip `_useExclude` or ask callers to look at the flag first, but flipping the mode would change the answer for every other property. The method should touch only the one name.

For removal I only rely on what the file and its callers already use of `BPMObjectNameCollection`: construction, `Add` and enumeration. The collection probably enumerates as strings, since callers compare it to a string array. So I rebuild the list without the property's name, keep the other entries in their order, and add the name back at the end if it should be listed. I compare names case-insensitively, because `Contains` on a name collection is probably case-insensitive as well. That way a stray "account" entry is not left behind. The rebuild also removes duplicates of that one name.

Two examples. With exclusion off and `Fields` holding "DisplayName", asking for `Account` to be writable lists it, giving "DisplayName" then "Account". `CanWrite(Account)` changes from false to true. With exclusion on and `Fields` holding "Account", asking for `Account` to be writable gives "listed = true != true", which is false. The list becomes empty, and `CanWrite(Account)` falls to the last branch and returns the flag, true, where before it returned false. Asking for the state a property already has leaves the answer as it was.

One side effect is that `_fields` is replaced by a new collection. A caller holding the old `Fields` reference would no longer see later changes, so the doc comment needs to say so. `Read`, `Write` and the segment layout are unchanged, so nothing the server stores is affected. The header comment gets a sentence about the new member. A test should set each property to both states under both modes and check that `CanWrite` matches every time. It should also check that other names keep their position.

@@ -2,7 +2,8 @@
  * Holds which user properties a user may edit about themselves, as a list of property names plus a
  * flag choosing whether the list excludes or includes. Load and Save exchange the whole object
  * with the server over a BPMConnection. They use Read and Write, which share one segment holding
- * the flag and then the list.
+ * the flag and then the list. SetWritable states the wanted outcome for one property and keeps the
+ * list in the form the current flag expects, so callers need not invert the meaning themselves.
  */
 using System;
 using System.Security;
@@ -50,6 +51,33 @@
             }
 
             return write;
+        }
+
+        /// <summary>
+        /// 设置某个属性是否允许被修改
+        /// </summary>
+        /// <param name="prop">属性类型</param>
+        /// <param name="writable">是否允许修改</param>
+        /// <remarks>Fields is replaced by a new collection; other names keep their order.</remarks>
+        public void SetWritable(UserProperty prop, bool writable)
+        {
+            string propKey = prop.ToString();
+
+            // CanWrite reads a listed name as the opposite of the flag, so the name belongs in the
+            // list exactly when the wanted outcome differs from the flag.
+            bool listed = writable != this._useExclude;
+
+            BPMObjectNameCollection fields = new BPMObjectNameCollection();
+            foreach (string name in this.Fields)
+            {
+                if (!String.Equals(name, propKey, StringComparison.OrdinalIgnoreCase))
+                    fields.Add(name);
+            }
+
+            if (listed)
+                fields.Add(propKey);
+
+            this._fields = fields;
         }
 
         public void Load(BPMConnection cn)
